The context menu strip always refuses to open from a control on an IViewForm that does not report itself active, and nothing can change that per menu. Some menus, such as ones opened from floating tool panels, should open whether or not the form is active. When the strip does block itself, no one is told, so a form cannot react, for example by activating itself first. I want a designer-visible, per-strip switch for the active-form check, defaulting to today's behaviour, and a notification whenever the check blocks an opening.

Today OnOpening calls base.OnOpening first, so any Opening handlers have already set e.Cancel. After that it looks at SourceControl, finds its form, and if that form is an IViewForm it overwrites e.Cancel with the negation of IsActiveForm. The check runs for every strip. The only ways around it are a subclass that overrides OnOpening and skips the base class, or a form that claims to be active when it is not.

This is a real gap, not a style issue. The gate is the main thing this class adds over a plain ContextMenuStrip, and it cannot be configured. The overwrite also has a side effect that the summary comment already admits: on an active IViewForm, a handler's Cancel = true becomes false. A caller who wants the handlers to decide alone cannot ask for that. When the gate closes the menu, it just never appears. Nothing is raised, so a form cannot activate itself or show a hint.

I plan to add a bool property, RequireActiveForm, backed by a field that starts at true. It gets Browsable, DefaultValue(true) and Description attributes in the style HoverHelpControlTag already uses, plus a Category, so the designer shows it and only writes it out when someone changes it. Defaulting to true is essential. Every existing construction, whether parameterless or with a container, must behave exactly as it does now. That includes the ExtChart and ExtGridView strips and the shared tool-strip behaviour that connects to this type.

I also plan an event, InactiveFormOpeningBlocked, raised through a protected virtual OnInactiveFormOpeningBlocked. The virtual raiser matches the way BeginInit and EndInit are kept virtual here for subclasses. It is raised only when the gate itself produces a cancelled result. That means RequireActiveForm is true, a SourceControl exists, its form is an IViewForm, and IsActiveForm is false. It is not raised when a handler cancels on a form that is active, because then the gate sets e.Cancel to false and the menu opens.

I considered a different route: change the assignment to OR the inactivity into the handlers' value, so a handler's cancel always survives. That would quietly change behaviour for every existing menu on an active view form. Any handler that relies on being overruled today would start suppressing menus. Making the whole gate optional keeps today's semantics intact. Turning the gate off then gives exactly the "handlers decide" behaviour for the strips that want it. I also considered a virtual predicate for subclasses instead of a property. But most uses shown construct StaContextMenuStrip directly rather than subclassing it, so a settable property fits better.

A few examples. Take a strip on an IViewForm whose IsActiveForm is false, with no Opening handlers. Today e.Cancel ends up true and nothing else happens. With the new code and default settings, e.Cancel is still true and InactiveFormOpeningBlocked fires once with this strip as sender. Take the same form with RequireActiveForm set to false. e.Cancel stays false and the menu opens. Now take an active IViewForm whose handler sets Cancel = true. Today, and with the default setting, the result is false and the menu opens. With RequireActiveForm false, the handler's true survives and the menu stays closed.

There are some edge cases. When SourceControl is null, for example when the strip is shown programmatically, there is no form to check. The existing comment says e.Cancel is left alone then, and that still holds, and no event fires. The same goes for a form that is not an IViewForm. The RequireActiveForm test sits in the outer condition, so FindForm is not even called when the gate is off. That is harmless, since FindForm has no side effects worth keeping. The event is raised from inside OnOpening, before the strip finishes deciding. Subscribers should probably not try to show the menu again synchronously from the handler, and the event's doc comment keeps its promise narrow for that reason.

Two comments have to change with this. The file header says the strip will not open unless the form reports itself active. I will extend it to say that RequireActiveForm turns that check off per strip. The OnOpening summary describes the overwrite, so I will qualify it as happening only while RequireActiveForm is true. The inner comment that lists when e.Cancel is left untouched also gains the case of the property being false. The Disposed hookup and the painter disposal are unrelated and stay as they are. I will put the raiser right after StaContextMenuStripDisposed, among the other non-public members.

Tests should pin down three things. First, a fresh strip reports RequireActiveForm as true, because callers like the existing test that creates a plain StaContextMenuStrip depend on the unchanged default. Second, with a stub IViewForm whose IsActiveForm is false, opening is cancelled and the event is raised exactly once. Third, with the property false on that same form, the opening is not cancelled and the event is never raised. A fourth case is worth adding if the test harness can attach a handler: on an active form with the property false, a handler's Cancel = true is kept.

Nothing here touches serialization beyond the designer, and nothing touches the QA or hover-help members. The new property and event only add to the public surface. Every existing call site compiles unchanged and gets the same gated behaviour it gets today.

@@ -1,7 +1,8 @@
 /*
  * A context menu strip that will not open from a control on an IViewForm unless that form reports
- * itself active. It also disposes an optional rounded background painter when the strip is
- * disposed, and both constructors hook the Disposed event for this.
+ * itself active; RequireActiveForm turns this check off per strip, and InactiveFormOpeningBlocked
+ * reports each opening the check cancels. It also disposes an optional rounded background painter
+ * when the strip is disposed, and both constructors hook the Disposed event for this.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,28 @@
         /// </summary>
         public CachedRoundedBackgroundPainter RoundedBackgroundPainter { get; set; }
 
+        private bool _requireActiveForm = true;
+
+        /// <summary>
+        /// When true (the default), the strip refuses to open from a control on an IViewForm that
+        /// does not report itself active. When false, the owner form is not consulted and e.Cancel
+        /// is left as the Opening handlers set it.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Whether the menu may only open from a control on an IViewForm that is the active form")]
+        [DefaultValue(true)]
+        public bool RequireActiveForm {
+            get { return _requireActiveForm; }
+            set { _requireActiveForm = value; }
+        }
+
+        /// <summary>
+        /// Raised during OnOpening when the strip cancels its own opening because the owning
+        /// IViewForm is not active. Never raised while RequireActiveForm is false.
+        /// </summary>
+        public event EventHandler InactiveFormOpeningBlocked;
+
         public StaContextMenuStrip() {
             Disposed += StaContextMenuStripDisposed;
         }
@@ -29,19 +52,22 @@
 
         /// <summary>
         /// base.OnOpening runs first, so Opening handlers have already set e.Cancel. For an
-        /// IViewForm owner that value is then overwritten: a handler's Cancel = true becomes false
-        /// when the form is active.
+        /// IViewForm owner, and while RequireActiveForm is true, that value is then overwritten:
+        /// a handler's Cancel = true becomes false when the form is active.
         /// </summary>
         protected override void OnOpening(CancelEventArgs e) {
             base.OnOpening(e);
 
             var sourceControl = SourceControl;
-            // When there is no SourceControl, no form, or the form is not an IViewForm, e.Cancel
-            // is left as the handlers set it.
-            if (sourceControl != null) {
+            // When RequireActiveForm is false, or there is no SourceControl, no form, or the form
+            // is not an IViewForm, e.Cancel is left as the handlers set it.
+            if (RequireActiveForm && sourceControl != null) {
                 var ownerForm = sourceControl.FindForm();
                 if (ownerForm != null && ownerForm is IViewForm) {
                     e.Cancel = !((IViewForm)ownerForm).IsActiveForm;
+                    if (e.Cancel) {
+                        OnInactiveFormOpeningBlocked(EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -62,6 +88,13 @@
         /// </summary>
         void StaContextMenuStripDisposed(object sender, EventArgs e) {
             RoundedBackgroundPainter?.Dispose();
+        }
+
+        /// <summary>
+        /// Raises InactiveFormOpeningBlocked. Virtual so subclasses can react without subscribing.
+        /// </summary>
+        protected virtual void OnInactiveFormOpeningBlocked(EventArgs e) {
+            InactiveFormOpeningBlocked?.Invoke(this, e);
         }
 
         #region IStandardControl implementation
